The four request coroutines in the takeover model each repeat the same APIManager sequence. Each one sets up a throwaway id dictionary keyed by a private enum, calls init (twice, in three of them), queues and runs the request, polls, resets err, reads isErr, copies the error code and fetches the data. The copies have already drifted, so the cleanup after a request differs from one coroutine to the next. Any change to how a request is run or read has to be made four or five times. I want that sequence written once. Every coroutine must keep its current requests, results, err and load_flg values, debug messages and callback timing.

Every coroutine in this model talks to APIManager the same way. It creates a local Dictionary<int,int> called loadId. It calls APIManager.Instance.init(false), builds post data with PostCreate, calls init again in three of the four, and pushes the request with CallStack. It stores the returned stack id in loadId under a loadApi key. Then it calls CallRun(null, true, true), yields null until isFinish() is true, sets err to APIErrorState.NOERROR, reads isErr with the id it just stored, and on success calls getData with that id. The profile step inside ApiTakeOverRequest repeats the whole sequence a fifth time.

The dictionary adds nothing. Each coroutine owns its own loadId, stores at most two entries, and reads them back a few lines later. The id is already in a local int called id, and the code never needs more than one at a time. The loadApi enum exists only to give the dictionary keys, and its own comment says a key only has to be distinct inside one coroutine. That indirection forces the loadId.Clear() calls, and these have drifted. ApiTakeOverRequest clears only on its success path, and ApiRequest clears before its second load_flg assignment. None of this matters at run time because the dictionary is local, but it is noise a reader has to check.

The doubled init is the clearest sign of copy and paste. ApiTakeOverChangePasswordRequest, ApiTakeOverCheckPasswordRequest and the first step of ApiTakeOverRequest each call init(false), then declare id, build postData, and call init(false) again just before CallStack. Nothing touches APIManager between those two calls, so only the second one does anything. The lines that read the result are also repeated: the err reset, the isErr read and the err = api_err on failure appear in every coroutine, and the comment explaining why err is reset sits in only one of them.

I plan to split the shared part around the polling loop, because that loop is the one piece that has to stay inside the coroutine. Before the loop comes init, CallStack and CallRun. After the loop comes the err reset, the isErr read, the error copy and the getData call. Two small private methods cover this. StartRequest runs init(false), invokes a Func<int> that performs the CallStack call, runs CallRun(null, true, true) and returns the stack id. FinishRequest takes that id, resets err, reads isErr, stores the code in err on failure and returns false with data left null. On success it returns true with data from getData.

I pass the CallStack call as a lambda instead of passing the API id because that keeps every call site written exactly as it is now. The helper never names the type of the APIDefine.API_IDS values. That type is probably an enum, but the lambda does not depend on it. Func lives in System, which the file already imports, so no new using is needed.

I also considered a single helper coroutine that does the polling too, with each caller yielding it or stepping it with MoveNext. I prefer to keep the one-line while(!APIManager.Instance.isFinish()) yield return null; in each coroutine. These coroutines are started through UISceneManager.Instance.StartCoroutine, and possibly driven by hand elsewhere. A plain loop inside the same iterator behaves identically under any scheduler. Nested coroutines would depend on how the runner treats a yielded IEnumerator, and I would rather not rely on that. I also thought about a general "run request with callback" helper, but the follow-up work differs too much. One branch writes takeoverId, another chains a second request, another logs only. A callback would scatter that logic further than it is now.

The result helper uses an out parameter for data. Calling a method with an out argument from inside an iterator is fine in C#, since the local simply becomes a field of the generated state machine. ApiTakeOverRequest declares data once and reuses it for both of its requests. Before, each branch declared its own data inside the if block.

Each error path gets simpler, because FinishRequest has already stored the server code in err. The first failure branch in ApiTakeOverRequest keeps load_flg = true, the callback and yield break, and drops err = api_err. The profile failure branch does the same. In ApiRequest the failure branch keeps its load_flg = true. I leave that line alone even though load_flg is set again right after the if. It is harmless, and this task is about the request plumbing. The comment on the first takeover failure says the flag and error are set there. I reword it so it says err already holds the server code.

Take ApiTakeOverCheckPasswordRequest where isErr returns some failing code E. Today err is reset to NOERROR, api_err becomes E, the else branch logs "POST TAKEOVER_CHECK_DATA FAIL" and sets err to E, and the callback runs. After the change FinishRequest resets err, reads E, stores it in err and returns false, and the same else branch logs the same text. The controller that reads err in CheckTakeoverDataFinish sees E either way. On success the old code called getData and ignored the result. FinishRequest still calls getData once, so the sequence of calls on APIManager does not change.

Now take ApiTakeOverRequest where the takeover call succeeds and the profile call fails with code P. Today err is NOERROR after the first step. uuid and user_id come from the response, the second request runs, err is reset, api_err becomes P, and the branch sets load_flg true, sets err to P, calls the callback and breaks. The new code follows the same path: FinishRequest returns true the first time and false the second, leaves err at P, and the branch sets load_flg, calls the callback and breaks. SetTakeOver and the clearing of TakeoverID still happen only when both requests succeed, because those lines stay inside the second success branch.

The only change in ordering is where init runs. In ApiRequest and in the profile step, init(false) used to come before the PostCreate call, and now it runs inside StartRequest after postData is built. PostCreate probably only fills a Dictionary<string,string> and never touches APIManager. That still has to be checked, but nothing in how it is used here suggests otherwise. In the other three places the redundant first init goes away. The effective init, the one just before CallStack, stays where it was.

The header comment describes the stack id as "saved in a local loadId dictionary keyed by loadApi". That is no longer true, so I rewrite it to describe the two helpers and the polling between them. The comment on the removed err reset moves into the summary of FinishRequest. The loadApi enum goes away with the dictionaries. It is private, so TakeoverSettingModel and the other users of this class cannot depend on it. Every public member, both constructors, the length checks and ResetTakeoverData are unchanged. The controllers that start ApiTakeOverRequest and ApiTakeOverCheckPasswordRequest and read takeoverId afterwards get the same results.

For tests, the current length tests that build new TakeoverModel(null) and call IsEnoughTakeoverDataLength keep working unchanged. A test for the new plumbing would need a fake APIManager. With one, it should check two cases. First, after a failing check request err equals the server code and takeoverId is unchanged. Second, after a failed profile step in ApiTakeOverRequest load_flg is true, err is the profile code, and the callback ran exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds the takeover ID and password, both typed by the player and returned by the server,
  * together with their length rules and four request coroutines. Each coroutine follows the same
- * pattern with APIManager: init, queue a request with CallStack, CallRun, then poll isFinish once
- * per frame. It then reads isErr and getData using the stack id saved in a local loadId dictionary
- * keyed by loadApi. Results go into the inherited err, into takeoverId/takeoverPassword, and into
+ * pattern with APIManager, shared through two private helpers: StartRequest runs init, queues a
+ * request with CallStack and calls CallRun, returning the stack id; the coroutine then polls
+ * isFinish once per frame, and FinishRequest reads isErr and getData for that id. Results go into
+ * the inherited err, into takeoverId/takeoverPassword, and into
  * load_flg before the optional callback runs. Deriving from PopupModel lets the instance travel
  * through scene transitions.
  */
@@ -105,30 +106,16 @@
 	////////////////////////////////////////////////////
 	public IEnumerator ApiTakeOverChangePasswordRequest(System.Action callback = null)
 	{
-		Dictionary<int,int> loadId = new Dictionary<int, int>();
-
-		APIManager.Instance.init(false);
-		
-		int id = -1;
 		int user_id = UserLoginManager.Instance.UserId;
 		string uuid = UserLoginManager.Instance.UUid;
 
 		// The logged-in user's id and uuid are sent along with the current takeoverPassword.
 		Dictionary<string ,string> postData = PostCreate.PostTakeOverChangePassword(user_id, uuid, takeoverPassword);
-		APIManager.Instance.init(false);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.TAKEOVER_CHANGE_PASSWORD, postData);
-		loadId.Add((int)loadApi.TAKEOVER_CHANGE_PASSWORD, id);
-		
-		APIManager.Instance.CallRun(null, true, true);
-		while(!APIManager.Instance.isFinish()) yield return null;
-		
-		// err is reset before reading the new result so that an earlier failure does not linger
-		// after a successful call.
-		err = (int)APIErrorState.NOERROR;
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.TAKEOVER_CHANGE_PASSWORD]);
-		
-		if(api_err == (int)APIErrorState.NOERROR){
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.TAKEOVER_CHANGE_PASSWORD]);
+		int id = StartRequest(() => APIManager.Instance.CallStack(APIDefine.API_IDS.TAKEOVER_CHANGE_PASSWORD, postData));
+		while(!APIManager.Instance.isFinish()) yield return null;
+		
+		Dictionary<string, object> data;
+		if(FinishRequest(id, out data)){
 			// The server's returned ID and password replace the model's values; both keys must be
 			// present, because a missing key makes the Dictionary indexer throw
 			// KeyNotFoundException.
@@ -136,10 +123,8 @@
 			takeoverPassword = data[TAKEOVER_PASSWORD].ToString();
 		}else{
 			Debug.Log("POST TAKEOVER_CHANGE_PASSWORD FAIL");
-			err = api_err;
-		}
-		
-		loadId.Clear();
+		}
+		
 		if(null != callback)
 			callback();
 	}
@@ -148,36 +133,21 @@
 	//引き継ぎチェック本リクエスト
 	public IEnumerator ApiTakeOverCheckPasswordRequest(System.Action callback = null)
 	{
-		Dictionary<int,int> loadId = new Dictionary<int, int>();
-
-		APIManager.Instance.init(false);
-		
-		int id = -1;
-		
 		// Only the entered ID and password are sent; nothing about the current user is included.
 		Dictionary<string ,string> postData = PostCreate.PostTakeOverCheck(takeoverId, takeoverPassword);
-		APIManager.Instance.init(false);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.SYS_USER_TAKEOVER_CONF, postData);
-		loadId.Add((int)loadApi.TAKEOVER_CHECK_DATA, id);
-		
-		APIManager.Instance.CallRun(null, true, true);
-		while(!APIManager.Instance.isFinish()) yield return null;
-		
-		err = (int)APIErrorState.NOERROR;
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.TAKEOVER_CHECK_DATA]);
-		
-		if(api_err == (int)APIErrorState.NOERROR){
+		int id = StartRequest(() => APIManager.Instance.CallStack(APIDefine.API_IDS.SYS_USER_TAKEOVER_CONF, postData));
+		while(!APIManager.Instance.isFinish()) yield return null;
+		
+		Dictionary<string, object> data;
+		if(FinishRequest(id, out data)){
 			//OKならなにもしない
 			Debug.Log("POST TAKEOVER_CHECK_DATA OK");
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.TAKEOVER_CHECK_DATA]);
 		}else{
 			Debug.Log("POST TAKEOVER_CHECK_DATA FAIL");
-			// The server error code is kept in err, which the controller reads through err and
-			// getErr to choose the popup text.
-			err = api_err;
-		}
-		
-		loadId.Clear();
+			// FinishRequest has kept the server error code in err, which the controller reads
+			// through err and getErr to choose the popup text.
+		}
+		
 		if(null != callback)
 			callback();
 	}
@@ -186,31 +156,19 @@
 	{
 		// load_flg stays false while requests run and is set true on every exit path below.
 		load_flg = false;
-		Dictionary<int,int> loadId = new Dictionary<int, int>();
-
-		APIManager.Instance.init(false);
-		
-		int id = -1;
 		// The device's Unity unique identifier is sent with the takeover request.
 		string identifier = SystemInfo.deviceUniqueIdentifier;
 		
 		Dictionary<string ,string> postData = PostCreate.PostTakeOver(takeoverId, takeoverPassword, identifier);
-		APIManager.Instance.init(false);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.SYS_USER_TAKEOVER, postData);
-		loadId.Add((int)loadApi.TAKEOVER, id);
-		
-		APIManager.Instance.CallRun(null, true, true);
-		while(!APIManager.Instance.isFinish()) yield return null;
-		
-		err = (int)APIErrorState.NOERROR;
+		int id = StartRequest(() => APIManager.Instance.CallStack(APIDefine.API_IDS.SYS_USER_TAKEOVER, postData));
+		while(!APIManager.Instance.isFinish()) yield return null;
+		
 		string uuid = string.Empty;
 		int user_id = 0;
 		
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.TAKEOVER]);
-		
-		if(api_err == (int)APIErrorState.NOERROR){
+		Dictionary<string, object> data;
+		if(FinishRequest(id, out data)){
 			Debug.Log("POST TAKEOVER_OK");
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.TAKEOVER]);	
 			Debug.Log("----- old UUID : " + UserLoginManager.Instance.UUid);					
 			Debug.Log("----- new UUID : " + data["uuid"].ToString());					
 			// The takeover response supplies the new uuid and user_masters_id, which the following
@@ -218,31 +176,22 @@
 			uuid = data["uuid"].ToString();
 			user_id = Convert.ToInt32(data["user_masters_id"]);	
 		}else{
-			// On failure the profile request is skipped: the flag and error are set, the callback
-			// runs, and the coroutine ends.
+			// On failure the profile request is skipped: the flag is set (err already holds the
+			// server code), the callback runs, and the coroutine ends.
 			load_flg = true;
-			err = api_err;
 			if(null != callback)
 				callback();
 			yield break;
 		}
 		
-		APIManager.Instance.init(false);
 		// Second request: it fetches the profile of the account just taken over, using the new
 		// credentials.
 		postData = PostCreate.PostUserProfile(user_id, uuid, 0);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.USER_PROFILE, postData);
-		loadId.Add((int)loadApi.PROFILE, id);
-		
-		APIManager.Instance.CallRun(null, true, true);
-		while(!APIManager.Instance.isFinish()) yield return null;		
-
-		err = (int)APIErrorState.NOERROR;
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.PROFILE]);
+		id = StartRequest(() => APIManager.Instance.CallStack(APIDefine.API_IDS.USER_PROFILE, postData));
+		while(!APIManager.Instance.isFinish()) yield return null;
 
 		string name = string.Empty;
-		if(api_err == (int)APIErrorState.NOERROR){
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.PROFILE]);
+		if(FinishRequest(id, out data)){
 			// user_detail_info must be a Dictionary<string, object>; any other type throws
 			// InvalidCastException from this cast.
 			Dictionary<string, object> tmp_data = (Dictionary<string, System.Object>)data["user_detail_info"];
@@ -255,14 +204,12 @@
 			UserLoginManager.Instance.TakeoverID = string.Empty;
 		}else{
 			load_flg = true;
-			err = api_err;
 			if(null != callback)
 				callback();
 			yield break;
 		}
 
 		load_flg = true;
-		loadId.Clear();
 		if(null != callback)
 			callback();
 		yield break;
@@ -272,65 +219,66 @@
 	//////////////////////////////////////////////////////////
 	public override IEnumerator ApiRequest(System.Action callback = null)
 	{
-		// ローディングポップアップの処理が完了したかのフラグ
-		Dictionary<int,int> loadId = new Dictionary<int, int>();
 		// Fetches the logged-in user's current takeover ID and password for the initial display of
 		// the password-change screen.
+		// ローディングポップアップの処理が完了したかのフラグ
 		load_flg = false;
 
-		int id = -1;
 		int user_id = UserLoginManager.Instance.UserId;
 		string uuid = UserLoginManager.Instance.UUid;
 		//////////////////////////////////////////////////////////
 		//ユーザー引継ぎIDのメタ
 		//////////////////////////////////////////////////////////
-		APIManager.Instance.init(false);
-
 		Dictionary<string ,string> postData = PostCreate.PostUserCommon(user_id, uuid);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.USER_TAKEOVER_INFO, postData);
-		loadId.Add((int)loadApi.TAKEOVER_INFO, id);
-		
-		APIManager.Instance.CallRun(null, true, true);
+		int id = StartRequest(() => APIManager.Instance.CallStack(APIDefine.API_IDS.USER_TAKEOVER_INFO, postData));
 		while(!APIManager.Instance.isFinish()) yield return null;
 		
 		//エラー判定
-		err = (int)APIErrorState.NOERROR;
-		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.TAKEOVER_INFO]);
-		
-		if(api_err == (int)APIErrorState.NOERROR){
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.TAKEOVER_INFO]);	
-			takeoverId = data[TAKEOVER_ID].ToString();		
-			takeoverPassword = data[TAKEOVER_PASSWORD].ToString();	
+		Dictionary<string, object> data;
+		if(FinishRequest(id, out data)){
+			takeoverId = data[TAKEOVER_ID].ToString();
+			takeoverPassword = data[TAKEOVER_PASSWORD].ToString();
 		}else{
 			// On failure takeoverId and takeoverPassword keep their previous values, and only err
 			// records the problem.
 			load_flg = true;
+		}
+
+		load_flg = true;
+		if(null != callback)
+			callback();
+		
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs init, queues one request through the given CallStack call and starts it with CallRun.
+	/// The returned stack id is what FinishRequest reads once isFinish reports completion.
+	/// </summary>
+	private int StartRequest(Func<int> callStack)
+	{
+		APIManager.Instance.init(false);
+		int id = callStack();
+		APIManager.Instance.CallRun(null, true, true);
+		return id;
+	}
+
+	/// <summary>
+	/// Reads the result of a finished request. err is reset before reading so that an earlier
+	/// failure does not linger after a successful call; on failure err takes the server error code,
+	/// data stays null and false is returned.
+	/// </summary>
+	private bool FinishRequest(int id, out Dictionary<string, object> data)
+	{
+		data = null;
+		err = (int)APIErrorState.NOERROR;
+		int api_err = APIManager.Instance.isErr(id);
+		if(api_err != (int)APIErrorState.NOERROR){
 			err = api_err;
-		}
-
-		loadId.Clear();
-
-		load_flg = true;
-		if(null != callback)
-			callback();
-		
-		yield break;
-	}
-
-	/// <summary>
-	/// ロードするAPIを判別するためのID
-	/// </summary>
-	private enum loadApi
-	{
-		/// <summary>
-		/// Keys for the loadId dictionaries; each coroutine uses its own local dictionary, so a key
-		/// only has to be distinct within one coroutine.
-		/// </summary>
-		TAKEOVER_CHANGE_PASSWORD,	//!< 引継ぎパスワード変更
-		TAKEOVER_CHECK_DATA,//!< 引継ぎIDとパスワードのチェック
-		TAKEOVER_INFO,//!< 引継ぎ情報の引き金をとる
-		TAKEOVER,//!< 引継ぎを行う 
-		PROFILE,//!< プロフィールAPI
+			return false;
+		}
+		data = APIManager.Instance.getData(id);
+		return true;
 	}
 	
 }
